A LoopVolume can be mounted only once. After UnmountAndRead a test that needs the file system back, at its own mount point or inside another volume, has to run mount by hand, and the volume does not know about that mount. If such a test stops half way, disposal leaves the mount in place and tries to delete the folder around it. A failed mkfs.ext4 or mount also leaves the image folder behind.

Let tests mount a volume again, there or at another folder, with Sync, UnmountAndRead and disposal covering every such mount. Existing tests must keep working as they are.

LoopVolume keeps its whole idea of the mount state in one boolean, mounted, which starts as true and is set to false in UnmountAndRead. Nothing ever sets it back to true. That fits a life of one mount and one unmount, but not a volume that goes through several rounds of being written, read raw and used again.

The need for further rounds is real. VolumeTests already runs mount with -o loop by hand, once to put a volume back on its own MountPoint and once to put an inner image at a folder inside an outer volume. The class offers no method for either, so the test builds the command line itself from Image and a folder.

Take a volume whose image is /tmp/v/volume.img and whose mount point is /tmp/v/mnt. After UnmountAndRead the flag is false. The test mounts the image at /tmp/v/mnt again and then an assertion fails. Dispose sees false, skips umount, and calls Directory.Delete on /tmp/v while /tmp/v/mnt is still a live mount. The delete probably walks into the mounted file system and then fails on the busy folder, so the exception from disposal can hide the assertion, and the mount stays on the machine.

The opposite mismatch exists too. If a test unmounts /tmp/v/mnt by hand without UnmountAndRead, the flag is still true, Dispose runs umount -l on a folder that is not mounted, and Run throws because the exit code is not zero. The folder is then never deleted.

The smallest answer would be a remount method that sets the flag to true. I decide against it, because it helps only tests that go through the new method and leaves those that mount by hand as exposed as now. It also has no place for a second folder. What I want is a list of the folders the volume was mounted at, plus a question to the system about each one at the moment it matters.

So the flag goes and a list called folders takes its place. An entry is written when the image is mounted and stays after an unmount. It records where to look and makes no claim about the present state. IsMountPoint gives the present state by running mountpoint -q and testing for exit code zero. Since the constructor mounts through the same path, MountPoint is always in the list, and a hand-made mount there is found as well.

I consider reading the mount table under /proc instead of starting a process. It would save a command, but the table holds resolved paths with some characters escaped, so a temp folder reached through a symbolic link would not match its entry, and disposal would then skip an umount that happens today. The mountpoint command deals with that itself. The price is one more tool the test machine must have, and I name it in the comment at the top of the file. It normally comes from the same package as mount and umount.

For tests there are two new methods. Mount puts the image back at MountPoint, and MountAt puts it at any folder, creates the folder when it is missing, and returns its full path. MountAt moves its entry to the end of the list, so Release, which walks the list backwards, takes off the latest mount first. Paths are joined into one argument string as they are elsewhere in the class, so a folder with a space in its name does not work, and the comment on MountAt says so.

With the same example under the new code, the test calls Mount after UnmountAndRead, or still runs its own mount command, and fails. Dispose calls Release with the lazy option, mountpoint answers zero for /tmp/v/mnt, umount -l runs on it, and then /tmp/v is deleted. If nothing is mounted, mountpoint answers with a non-zero code, no umount runs, and the folder is deleted straight away. The test that unmounted by hand therefore also gets a clean disposal.

UnmountAndRead needs care, because calling it on a volume that is not mounted throws today, through the failing umount. If Release simply found nothing to do, the call would quietly return the bytes. I let Release report whether it unmounted anything, and when it did not, the method still runs umount on MountPoint, which fails through Run as before. When the image is mounted only at a second folder, Release takes it off there and the bytes are read after that, which is what a nested test wants. That umount stays non-lazy, so a file still open in the volume remains an error and cannot lead to a read of half-written bytes.

Sync has a similar trap. It runs sync -f on MountPoint, and when the volume is mounted only elsewhere that flushes the file system around the empty folder and leaves the volume's own data alone. The new version goes through the list and also syncs each other folder that is mounted. MountPoint itself is synced without asking, so a call on an unmounted volume behaves as it does now. The other folders do need the question, because a folder inside an outer volume is gone once the outer one is unmounted, and sync would fail on it.

The constructor has its own leak. When mkfs.ext4 or mount fails, Run throws, the caller never receives an object, and no Dispose can remove the folder with the image in it. I put those steps in a try block that deletes the folder and throws the same exception on. Mounting is the last step, so at that point nothing can be mounted and no umount is needed.

Asking about a mount means a non-zero exit code is sometimes an answer, while Run treats it as a failure. I move the process handling into Execute, which returns the code and the error output, and Run becomes the caller that throws. Its message keeps the same form of command, arguments and error text, so the mkfifo call in the shredding tests gets what it gets now. One limit stays with the list: Release takes one mount off each folder, so a folder given to MountAt should not be shared with another volume that is still in use.

Tests should pin down a few things. A file written before UnmountAndRead is readable after Mount, and disposing right after that leaves no folder behind. An image mounted through MountAt inside an outer volume is taken off by UnmountAndRead, and bytes written there appear in the result. A second UnmountAndRead in a row still throws InvalidOperationException. A volume that a test mounts again by its own command and then abandons is disposed without an error. The existing volume tests should pass untouched, and moving their hand-made mounts to the new methods can follow separately.

@@ -3,8 +3,9 @@
  * module load, a fresh home for each test, and a loop-mounted ext4 image for tests that inspect
  * raw disk bytes. Parallel test runs are switched off for the assembly because the tests change
  * process environment variables and shared static state such as Settings.Default and
- * TasksToExecute. TempHome saves and restores five variables around each test, and LoopVolume
- * calls mkfs.ext4, mount, sync and umount through its Run helper.
+ * TasksToExecute. TempHome saves and restores five variables around each test. LoopVolume calls
+ * mkfs.ext4, mount, sync and umount through its Run helper, and asks the mountpoint command which
+ * of its folders are mounted at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,18 @@
 
     /// <summary>
     /// A small ext4 file system in an image file, loop-mounted for the test and unmounted after.
+    /// In between a test can unmount it, inspect the image and mount it again, at its own mount
+    /// point or at another folder.
     /// </summary>
     public sealed class LoopVolume : IDisposable
     {
+        /// <summary>
+        /// Every folder the volume was mounted at, the latest mount last. An entry stays after an
+        /// unmount: the system is asked each time whether a folder is mounted, so a mount or
+        /// umount that a test runs by hand at one of these folders is noticed too.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// The long factors keep the size in 64 bits; the default is 8 × 1024 × 1024 = 8,388,608
         /// bytes. The 4096-byte block size is the value VolumeTests uses when it computes offsets
@@ -122,43 +132,80 @@
             Directory.CreateDirectory(folder);
             this.Image = Path.Combine(folder, "volume.img");
             this.MountPoint = Directory.CreateDirectory(Path.Combine(folder, "mnt")).FullName;
-            using (var image = File.Create(this.Image))
-            {
-                image.SetLength(megabytes * 1024L * 1024L);
-            }
-            Run("mkfs.ext4", "-q -F -b 4096 -E nodiscard " + this.Image);
-            Run("mount", "-o loop " + this.Image + " " + this.MountPoint);
+            try
+            {
+                using (var image = File.Create(this.Image))
+                {
+                    image.SetLength(megabytes * 1024L * 1024L);
+                }
+                Run("mkfs.ext4", "-q -F -b 4096 -E nodiscard " + this.Image);
+                this.Mount();
+            }
+            catch
+            {
+                // A constructor that throws leaves no object to dispose. Mounting is the last
+                // step, so nothing is mounted here and only the folder has to go.
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public string Image { get; }
 
         public string MountPoint { get; }
 
-        /// <summary>Flushes the file system so the image holds what was written.</summary>
+        /// <summary>Mounts the image at the volume's own mount point, again after an unmount.</summary>
+        public void Mount()
+        {
+            this.MountAt(this.MountPoint);
+        }
+
+        /// <summary>
+        /// Mounts the image at any folder, such as one inside a second volume, and returns the full
+        /// path of the folder, which is created when it is missing. The path must not contain
+        /// spaces, because the commands take their arguments as one string.
+        /// </summary>
+        public string MountAt(string folder)
+        {
+            string target = Directory.CreateDirectory(folder).FullName;
+            Run("mount", "-o loop " + this.Image + " " + target);
+            // The entry moves to the end, so that Release starts with the latest mount.
+            this.folders.Remove(target);
+            this.folders.Add(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Flushes the file system, wherever it is mounted, so the image holds what was written.
+        /// </summary>
         public void Sync()
         {
-            Run("sync", "-f " + this.MountPoint);
-        }
-
-        /// <summary>Unmounts and returns the bytes of the image.</summary>
+            foreach (string folder in this.folders)
+            {
+                // Other folders than the own mount point may be gone by now, and sync would fail.
+                if (folder == this.MountPoint || IsMountPoint(folder))
+                {
+                    Run("sync", "-f " + folder);
+                }
+            }
+        }
+
+        /// <summary>Unmounts from every folder and returns the bytes of the image.</summary>
         public byte[] UnmountAndRead()
         {
-            Run("umount", this.MountPoint);
-            // Clearing the flag stops Dispose from unmounting a second time.
-            this.mounted = false;
+            if (!this.Release(""))
+            {
+                // Nothing was mounted. This umount fails and so reports the mistake to the test.
+                Run("umount", this.MountPoint);
+            }
             return File.ReadAllBytes(this.Image);
         }
 
-        private bool mounted = true;
-
         public void Dispose()
         {
-            if (this.mounted)
-            {
-                // The -l option detaches lazily, so disposal does not fail if the mount point is
-                // still in use.
-                Run("umount", "-l " + this.MountPoint);
-            }
+            // The -l option detaches lazily, so disposal does not fail if a folder is still in
+            // use.
+            this.Release("-l ");
             // The image and the mount point share one folder, which is removed here.
             Directory.Delete(Path.GetDirectoryName(this.Image), true);
         }
@@ -173,15 +220,49 @@
         }
 
         /// <summary>
+        /// Unmounts each folder that is mounted now, the latest mount first, and returns whether
+        /// there was any. A non-empty option must end with a space.
+        /// </summary>
+        private bool Release(string option)
+        {
+            bool any = false;
+            for (int i = this.folders.Count - 1; i >= 0; i--)
+            {
+                if (IsMountPoint(this.folders[i]))
+                {
+                    Run("umount", option + this.folders[i]);
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// A folder that does not exist any more counts as not mounted.
+        /// </summary>
+        private static bool IsMountPoint(string folder)
+        {
+            return Execute("mountpoint", "-q " + folder, out _) == 0;
+        }
+
+        /// <summary>
+        /// Runs the command to its end and returns its exit code, without judging it.
+        /// </summary>
+        private static int Execute(string command, string arguments, out string error)
+        {
+            using var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardError = true, RedirectStandardOutput = true });
+            error = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
         /// Throws with the command's error output when it exits with a non-zero code. The shredding
         /// tests also use it to run mkfifo.
         /// </summary>
         internal static void Run(string command, string arguments)
         {
-            using var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardError = true, RedirectStandardOutput = true });
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0)
+            if (Execute(command, arguments, out string error) != 0)
             {
                 throw new InvalidOperationException(command + " " + arguments + " failed: " + error);
             }
